Saving over an existing list filter takes two separate steps today: its condition rows are deleted and committed, then the new ones are inserted. If the insert fails, it only reports false, and the filter is left with no conditions at all. Callers need a way to swap a filter's whole set of conditions as one operation that either stores the new set or keeps the old one, and reports which happened. A set containing rows for a different filter should be refused untouched. The existing add and delete operations must behave as they do now.

The weakness is in how two operations combine, not in either one alone. DeleteFilterDetails opens its own pidevEntities, loads every row whose ID_PI_ListsFilter equals ListID, removes them and calls SaveChanges. When it returns, the delete is final. InsertList then works on a context of its own and saves the new rows in one SaveChanges call, so nothing connects the two saves.

InsertList also swallows any exception and reports it only as false. That is tolerable for a plain add, because a failed add leaves what was there before. After a delete it is much worse, since the previous conditions are already gone by the time false comes back. The business layer does use both calls: it runs DeleteFilterDetails with insertedId and has an InsertList call whose result it does not look at. So a failed insert there probably ends as a favorite filter that silently has no conditions.

Take filter 12 with three saved conditions, and a new set of two in which one value cannot be stored. At present DeleteFilterDetails(12) commits the removal of three rows, InsertList returns false, and the filter holds zero rows. With ReplaceFilterDetails(12, newSet) the removal and the insert share one transaction. The insert throws, the transaction is disposed without a commit, the method returns false, and the three original rows are still there.

I considered making InsertList do the deleting itself. Its signature takes only the list, so it would have to work out the filter from the rows, which is impossible for an empty list, and it would change what every present caller gets from an add. Having DeleteFilterDetails accept new rows would be just as confusing. A separate method with its own name leaves both contracts alone and says at the call site what is meant. I do add a sentence to the comment in InsertList, so someone about to pair it with a delete learns that the safer route exists.

The next choice is between one SaveChanges for everything and an explicit transaction around two. A single save is shorter, and Entity Framework wraps it in a transaction already. However, it then decides the order of the statements itself, and inserts may reach the database before deletes. If the table has a unique index on filter and column, re-saving a condition on the same column could collide with the row about to disappear. I do not know of such an index, but today's order is delete first, and two saves inside db.Database.BeginTransaction() keep that order without depending on the answer.

For the delete to join that transaction, it has to run on the same context. Calling DeleteFilterDetails from the new method would not work, because it creates another pidevEntities. I therefore move the lookup and removal into a private helper, RemoveSavedDetails, which takes the context as an argument. DeleteFilterDetails becomes a thin wrapper around it, and it still skips SaveChanges when the filter has no details.

DeleteUserFavFilter contains the same lookup and removal, so it goes through the helper as well; otherwise there would be two versions of the rule for which rows belong to a filter. Its details are still removed before the parent filter. The one difference is that the first SaveChanges is skipped when there are no details, and that call had nothing to write in that case. Its comment speaks of both saves finishing, which would no longer be exact, so I reword it. The header comment needs the same care: the statement about each method owning a context now holds for the public methods only.

Because the new method receives the filter ID and the rows separately, the two can disagree. Suppose ListID is 12 and one of the rows carries 21. Without a check, filter 12 would lose its old conditions while filter 21 gained a stray one next to its own. InsertList has no ID to compare against, so it cannot notice this. The new method can, and it returns false before it opens a context. I prefer refusing to overwriting the ID on the rows, because a mismatch means the caller built the wrong set, and quietly adopting the row would hide that.

An empty list is a legitimate input. It means the user cleared every condition, so the old rows are removed, nothing is added, the transaction commits and the result is true. A filter with no saved conditions works as well: the helper finds nothing to remove and the new rows are simply stored. I want both cases to pass through the same path with no special branches.

For errors I follow the convention InsertList already sets, with exceptions caught and reported as false. What differs is that false now carries a useful meaning: the previous conditions are still in place, and the caller can tell the user that the save did not happen. The one grey area is a connection that drops during the commit itself, where the client cannot be sure of the outcome. That is true of any transaction, and I do not try to solve it here.

One thing still has to be checked outside this code. If the context is configured with a retrying execution strategy, Entity Framework rejects transactions opened by the caller, and the new method would then always return false. That is probably not the setup here, but it is worth confirming before the business layer moves over. Switching that layer to the new call is a separate step, and until then its present calls compile and act as before.

Tests should run against a real database, since the rollback is the point. They should pin down that a successful replacement leaves exactly the new rows, that a failing insert returns false with the old rows intact, that a set with a foreign filter ID changes neither filter, and that an empty list clears the conditions and returns true. Another case should confirm that DeleteFilterDetails and DeleteUserFavFilter still remove the rows of the given filter and leave those of other filters alone.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the condition rows of saved list filters, where each detail ties one filter to
- * a filter column with a condition and values. Callers add details in one batch, count or delete
- * them by filter ID, read them back joined to their column definitions, or remove a whole favorite
- * filter with its details. Every method uses its own short-lived pidevEntities context.
+ * a filter column with a condition and values. Callers add details in one batch, replace all
+ * details of a filter in one step, count or delete them by filter ID, read them back joined to
+ * their column definitions, or remove a whole favorite filter with its details. Every public
+ * method uses its own short-lived pidevEntities context.
  */
 using LORLARIA.Entity.DashBoard;
 using System;
@@ -18,13 +19,49 @@
         public bool InsertList(List<PI_ListsFilterDetails> objData)
         {
             // All rows are saved in one SaveChanges call. Any exception is swallowed and reported
-            // only as false.
+            // only as false. Rows the filter already has are kept; ReplaceFilterDetails swaps them
+            // for a new set without the risk of losing both.
             try
             {
                 using (var db = new pidevEntities())
                 {
                     db.PI_ListsFilterDetails.AddRange(objData);
                     db.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// To replace all saved conditions of a filter with a new set in one step
+        /// </summary>
+        /// <param name="ListID"></param>
+        /// <param name="objData">The complete new set; an empty list clears the conditions</param>
+        /// <returns>True when the new set is stored, false when the old set is kept</returns>
+        public bool ReplaceFilterDetails(long ListID, List<PI_ListsFilterDetails> objData)
+        {
+            try
+            {
+                // A row of another filter would end up among that filter's own conditions, so the
+                // whole set is refused before anything is deleted.
+                if (objData.Any(a => a.ID_PI_ListsFilter != ListID))
+                {
+                    return false;
+                }
+
+                using (var db = new pidevEntities())
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    // The old rows are deleted before the new ones are inserted. If either save
+                    // fails, the transaction is disposed without Commit and both are rolled back.
+                    RemoveSavedDetails(db, ListID);
+                    db.PI_ListsFilterDetails.AddRange(objData);
+                    db.SaveChanges();
+                    transaction.Commit();
                     return true;
                 }
             }
@@ -46,6 +83,19 @@
             }
         }
 
+        // Deletes the details of one filter through the caller's context, so that the delete can
+        // take part in a transaction the caller has opened.
+        private static void RemoveSavedDetails(pidevEntities db, long filterId)
+        {
+            var data = db.PI_ListsFilterDetails.Where(a => a.ID_PI_ListsFilter == filterId).ToList();
+            // Skips SaveChanges when the filter has no details.
+            if (data.Count > 0)
+            {
+                db.PI_ListsFilterDetails.RemoveRange(data);
+                db.SaveChanges();
+            }
+        }
+
         /// <summary>
         /// DELETE DATA FROM THE TABLE
         /// </summary>
@@ -54,13 +104,7 @@
         {
             using (var db = new pidevEntities())
             {
-                var data = db.PI_ListsFilterDetails.Where(a => a.ID_PI_ListsFilter == ListID).Select(a => a).ToList();
-                // Skips SaveChanges when the filter has no details.
-                if (data.Count > 0)
-                {
-                    db.PI_ListsFilterDetails.RemoveRange(data);
-                    db.SaveChanges();
-                }
+                RemoveSavedDetails(db, ListID);
             }
         }
 
@@ -108,10 +152,9 @@
             using (var db = new pidevEntities())
             {
                 // Details are removed and saved before the parent filter, so no detail is left
-                // referring to a deleted filter. The method returns true whenever both saves
+                // referring to a deleted filter. The method returns true whenever both steps
                 // finish.
-                db.PI_ListsFilterDetails.RemoveRange(db.PI_ListsFilterDetails.Where(w => w.ID_PI_ListsFilter == filterId).Select(s => s).ToList());
-                db.SaveChanges();
+                RemoveSavedDetails(db, filterId);
                 db.PI_ListsFilter.Remove(db.PI_ListsFilter.Where(w => w.ID == filterId).Select(s => s).FirstOrDefault());
                 db.SaveChanges();
                 return true;
